The local storage keeps ids consistent only while every record comes from NewObject and every stored row can be read back. Neither is guaranteed.

A record saved with a hand-set id above the highest known id leaves the counter behind, so a later new object can get the same id and overwrite it. One unreadable or duplicate row makes InitData throw partway through a reload. Counting up past int.MaxValue wraps to a negative id.

Loading should skip bad rows and log an error, and new ids should never collide with stored ones or wrap.

The class hands out ids from a private counter, MaxId. InitData resets it to 0 and raises it to the highest Id it deserializes. NewObject pre-increments it and gives the new value to a fresh T. Nothing else ever moves the counter. SaveObject takes whatever Id the item carries, calls UpdateObject and then writes the blob under that Id. So the counter only reflects what was loaded and what NewObject produced itself.

The first gap is in SaveObject. Suppose a record is built with new T() and its Id is set by hand. After a load of ids 3 and 7, MaxId is 7. If a caller saves an object with Id 12, MaxId is still 7. The next five NewObject calls return 8, 9, 10, 11 and 12. Saving that last one calls UpdateObject(12, ...), which replaces the existing record in memory. The INSERT OR REPLACE then overwrites its database row, so one record silently overwrites another.

The fix is for SaveObject to push MaxId up to the saved Id before anything else. In that example MaxId becomes 12 and NewObject continues at 13. I put the bump right after the null check, so it happens even if the database write later fails. An id the program has tried to use should never be handed out again. Using Math.Max keeps the counter unchanged for ordinary saves of objects that came from NewObject.

I don't reject ids of 0 or below in SaveObject, even though NewObject never produces them. Some callers probably fill ids themselves, for example a test helper that takes an index. Turning those saves into no-ops would change behaviour callers may depend on. The task is only about collisions and unreadable rows.

The second gap is the load loop. It calls Serializer.Deserialize<T> on each blob and uses item.Id straight away. A blob that throws stops InitData with an exception. Clear has already run, so the storage is left holding only the rows before the bad one, and MaxId is only partly computed. A blob that deserializes to null gives a NullReferenceException on item.Id. Two blobs that carry the same Id probably make AddObject fail on the duplicate key. The existing comment about Clear shows that duplicate keys in AddObject are a known hazard. Such rows are possible because the database key and the Id inside the blob are written separately.

In the loop I wrap the deserialize call in a try/catch on Exception. On failure I log with the row index, the table name and the storage type, following the file's existing LogError messages, and continue. A null result is logged and skipped the same way. For duplicates I keep a local HashSet<int> of ids already added and skip any row whose id is already in it. I don't ask the base class whether a key exists, because I'd be relying on a member I have not confirmed. The generic collections namespace is already imported, so no new using is needed.

One ordering detail matters. MaxId is raised before the duplicate check. A skipped duplicate still has its Id stored in the table, so NewObject must never hand that id out again. The skipped rows stay in the database untouched. Deleting them during a load would be destructive when the cause may be a serializer version problem. Logging them and leaving them in place is the safer choice. For a table whose rows decode to ids 3, a throwing blob, and 7, the current code throws on the second row and leaves only record 3 with MaxId 3. The new code loads 3 and 7, logs one error, and MaxId is 7.

The last edge is the counter itself. Once MaxId is int.MaxValue, ++MaxId wraps to int.MinValue and NewObject returns a negative id. I could use a checked increment and let it throw, but the rest of the file reports bad state through Debug.LogError and returns. So NewObject logs and returns null at that limit, and the counter stays put. SaveObject already ignores null, so a caller that passes the result straight on stores nothing instead of a negative record. Callers that dereference the result would fail at that limit, but only there, where they are already in a broken state.

The header comment, the MaxId summary and the NewObject summary all describe how ids come about. Each becomes wrong or incomplete: MaxId now also moves on save, NewObject can return null, and InitData skips rows. I update all three so they state the new behaviour, including that skipped rows are only logged and stay in the table.

A test should pin down several cases. After saving an object with Id 12 on top of loaded ids 3 and 7, NewObject must return 13. A table with a blob that makes the serializer throw must still load the other rows. Two rows that decode to the same Id must leave one record in memory, and MaxId must still cover that Id. NewObject must return null rather than a negative id once the counter reaches int.MaxValue. The last case needs a saved record with that Id, which the SaveObject change now makes reachable.

@@ -1,9 +1,11 @@
 /*
  * Backs an in-memory table keyed by an int Id with a SQLite table named TableName, and turns
  * records into blobs and back through Serializer. TableName, SqlConnect and Serializer must be set
- * before InitData, which creates the table if it is missing and reloads every row. NewObject hands
- * out ids. SaveObject writes a record to memory, the indexes and the database, and RemoveObject
- * deletes it from all three.
+ * before InitData, which creates the table if it is missing and reloads every row. Rows that fail
+ * to deserialize, deserialize to null or repeat an id already loaded are skipped with an error in
+ * the log and stay in the table untouched. NewObject hands out ids above every id loaded or saved
+ * so far, and returns null once int.MaxValue is used up. SaveObject writes a record to memory, the
+ * indexes and the database, and RemoveObject deletes it from all three.
  */
 using System;
 using System.Runtime;
@@ -20,16 +22,24 @@
         public IProtobufDataSerializer Serializer { get; set; }
 
         /// <summary>
-        /// Highest Id seen since the last InitData; NewObject counts up from it.
+        /// Highest Id loaded by the last InitData or handed out or saved since; NewObject counts up from it.
         /// </summary>
         private int MaxId { get; set; }
 
         /// <summary>
         /// The new object is not stored until SaveObject is called. Example: after loading ids 3
         /// and 7, MaxId is 7 and the next new object gets 8; an empty table starts at 1.
+        /// Returns null and logs an error once MaxId has reached int.MaxValue, since the next id
+        /// would wrap to a negative value.
         /// </summary>
         public T NewObject()
         {
+            if (MaxId == int.MaxValue)
+            {
+                UnityEngine.Debug.LogError("[UserLocalStorageData::NewObject] Error new object, ids are exhausted, max id = " + MaxId + ". Type storage: " + GetType());
+                return null;
+            }
+
             T obj = new T();
 
             obj.Id = ++MaxId;
@@ -41,6 +51,10 @@
         {
             if (item == null)
                 return;
+
+            // An object saved with an id above MaxId (set by hand instead of coming from NewObject)
+            // must push MaxId up, or a later NewObject would hand out the same id and overwrite it.
+            MaxId = Math.Max(MaxId, item.Id);
 
             // UpdateObject calls the overridden RemoveObject, so an existing record also gets a
             // DELETE before the INSERT OR REPLACE below.
@@ -115,10 +129,37 @@
 
             MaxId = 0;
 
+            HashSet<int> loadedIds = new HashSet<int>();
+
             for(int i = 0; i < objects.Count; i++)
             {
-                T item = Serializer.Deserialize<T>(objects[i]);
+                T item;
+
+                try
+                {
+                    item = Serializer.Deserialize<T>(objects[i]);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("[UserLocalStorageData::InitData] Error deserialize row " + i + " of table " + TableName + ", row skipped. Type storage: " + GetType() + ". " + e.Message);
+                    continue;
+                }
+
+                if (item == null)
+                {
+                    UnityEngine.Debug.LogError("[UserLocalStorageData::InitData] Error deserialize row " + i + " of table " + TableName + ", result is null, row skipped. Type storage: " + GetType());
+                    continue;
+                }
+
+                // Count the id even for a skipped duplicate, so NewObject never hands it out again.
                 MaxId = Math.Max(MaxId, item.Id);
+
+                if (!loadedIds.Add(item.Id))
+                {
+                    UnityEngine.Debug.LogError("[UserLocalStorageData::InitData] Error load row " + i + " of table " + TableName + ", duplicate id = " + item.Id + ", row skipped. Type storage: " + GetType());
+                    continue;
+                }
+
                 AddObject(item.Id, item);
             }
         }
